The project drop-down in the project header is fixed at 195 pixels wide. A project name too long for that width is cut off in the closed box, and nothing on the page offers the rest of it. Two projects whose names start alike then look the same, and a user can easily work on the wrong one. Pointing at the box should show the full name of the chosen project, also right after another one is picked. Names in the open list should offer their full text too. Blank entries and an empty list should show no tooltip. Width and selection behaviour stay as they are.

The drop-down gets a hard width of 195 pixels, and its builder sets nothing that would reveal a name that does not fit. The browser clips the text of the closed box at that width without a word. The name itself reaches the page intact; only its display fails, and only for long names, which is why this is easy to miss with short sample data.

Take two projects called "Regional physician survey, spring wave, north" and "Regional physician survey, spring wave, south". With the present lines the closed box shows roughly the same opening words for both, and hovering gives nothing. With the new lines hovering over the box gives the full text of whichever is chosen, and each entry in the open list carries its own full name as a title. The word that tells them apart becomes readable in both places.

Widening the box is the obvious alternative, but the next cell of the layout has its own fixed width of 280 pixels, and any new number only moves the point where clipping starts. Letting the box grow with its content would make the header's layout depend on the longest name in the data. A tooltip leaves the layout alone and works for any length.

For the closed box, the tempting choice is to set the title on the server from the selected item. That goes wrong here because AutoCallBack is on: picking another project goes through Anthem without a full page reload, and the box itself may well not be redrawn. Its title would then still name the previous project, which is worse than no title. Forcing a redraw after each callback would fix that but could take the keyboard focus away from the box. So I let the browser read the current choice when the pointer enters, through a small onmouseover script that needs no round trip and cannot lag behind the selection at that moment.

The entries in the open list are different, since their text does not change in the browser. A title per item, set on the server, is enough. I do this in the drop-down's PreRender event because the list is still empty while the control is being built, and it is probably filled by the inherited class later in the request. List items also do not keep their attributes in view state, so the titles have to be set again on every request that renders the list. If the inherited class fills the list later than the drop-down's PreRender, the entries would miss their titles; I expect it does not, but that still has to be checked.

Three edge cases matter. An empty list has a selectedIndex of -1 in the browser, so indexing the options directly would fail with a script error; the script tests for a negative index and sets an empty title instead. A placeholder entry whose text is blank or only spaces gets no title, since an empty tooltip helps nobody. An entry that already has a title keeps it, so a more specific text set elsewhere is not overwritten. Names with quotes or angle brackets are safe, because the framework encodes attribute values when it writes them.

The follow-up and quotas pages both use this control, and they get the tooltips without any change of their own. The width, AutoCallBack and the SelectedIndexChanged handler stay exactly as they are. The cost is that each project name travels twice in the markup, which I accept for a list a person picks from by hand.

A test should render the header with a long name, a blank entry and an entry with its own title, and check that the first carries its full text, the second has no title and the third is unchanged. It should repeat this after a postback, where item attributes are lost. In a browser, it should pick another project and hover to see the new name, then hover over an empty list and see neither a tooltip nor a script error.

@@ -5,6 +5,10 @@
  * so the base class can reach it, applies the page skin, and then sets the ID and layout. Static
  * HTML between the children is added as literal controls. The order of the AddParsedSubObject
  * calls is the order in which the pieces render.
+ *
+ * The project drop-down has a fixed width that can cut off long names, so the full names are also
+ * offered as tooltips. The list is still empty while the tree is built; the titles of its entries
+ * are therefore set at pre-render.
  */
 namespace ASP {
     using System.Web.UI;
@@ -17,6 +21,14 @@
     /// </summary>
     [System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class modules_projects_controls_projectheader_ascx : global::Modules.Projects.Controls.Modules_Projects_Controls_ProjectHeader {
+
+        /// <summary>
+        /// Browser script for the project drop-down: it copies the text of the current choice into
+        /// the tooltip when the pointer enters the box. This is left to the browser because the
+        /// choice can change in a callback that does not redraw the box. An empty list has the
+        /// index -1 and gets an empty tooltip.
+        /// </summary>
+        private const string ProjectTooltipScript = "this.title = this.selectedIndex < 0 ? '' : this.options[this.selectedIndex].text;";
 
         /// <summary>
         /// The constructor sets the app-relative path of the markup, which the framework uses as
@@ -94,6 +106,10 @@
             // Anthem and raises DrpProject_SelectedIndexChanged without a full page reload.
             @__drp.AutoCallBack = true;
             @__drp.Width = new Unit(195, UnitType.Pixel);
+            // Names wider than the box are clipped by the browser. The script shows the full name
+            // of the chosen project, and the pre-render handler does the same for each entry.
+            @__drp.Attributes["onmouseover"] = ProjectTooltipScript;
+            @__drp.PreRender += new System.EventHandler(this.@__SetProjectItemTitles);
             @__drp.SelectedIndexChanged += new System.EventHandler(this.DrpProject_SelectedIndexChanged);
             @__parser.AddParsedSubObject(@__drp);
             @__parser.AddParsedSubObject(new LiteralControl("\r\n        </td>\r\n        <td style=\"width: 280px; height: 20px\">\r\n         "));
@@ -140,6 +156,24 @@
         }
 
         /// <summary>
+        /// Gives every entry of the project drop-down its full name as a tooltip. List items do not
+        /// keep their attributes in view state, so this runs on each request that renders the list.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__SetProjectItemTitles(object sender, System.EventArgs e) {
+            foreach (ListItem @__item in ((ListControl)(sender)).Items) {
+                // A blank placeholder entry has no name to show.
+                if (@__item.Text.Trim().Length == 0) {
+                    continue;
+                }
+                // A title that was set on purpose elsewhere is kept.
+                if (@__item.Attributes["title"] == null) {
+                    @__item.Attributes["title"] = @__item.Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// The menu panel is added first, then a line break, then the details panel. Swapping these
         /// calls would swap their order on the page.
         /// </summary>
